Forms can only show a changed value by coloring its label yellow, although coloring the input control, or both, is already provided for. Let a form choose this when it creates its tracker, keeping label coloring as the default. With input-only coloring, a label must not stay pink once its error marking is gone.

The field modus documents three behaviors: 0 colors the label, 1 the input control, anything else both. SetColor branches accordingly. But modus is readonly with no initializer, and the only constructor never assigns it, so it is always 0. The branches for the input control and for both are finished code that no form can reach. The missing piece is a way to pass the value in at creation.

I keep the parameterless constructor and let it delegate with 0, so forms that create a tracker without arguments still get yellow labels. The new constructor takes the same short that the field holds. A public setter would also work, but it would let the mode change while controls are already colored, leaving yellow behind on whichever control the new mode no longer touches. Setting it once at construction respects the readonly field. An enum would read better at the call site, yet the existing rule that any other value means both maps directly onto a short, so I stay with that.

Making mode 1 reachable exposes a gap in SetColor. A marked pair gets a LightPink label and an input control in the Window color. If the marking then disappears while the value still differs, the mode 1 branch only turns the input control yellow and leaves the label pink, as if the error were still there. Modes 0 and 2 do not have this problem, because both overwrite the label with yellow. So the mode 1 branch also has to return the label to scheme.BasicBackColor, the color the unchanged branch already uses. The comment on scheme needs to mention this second use.

Take a changed, unmarked value whose label is still pink. Today the label turns yellow and the input control keeps its color, and there is no way to ask for anything else. With 1 passed at construction, the input control becomes yellow and the label gets the basic color; with 2, both become yellow. A test should pin down those two cases, the parameterless constructor still giving only a yellow label, and the sequence marked, then unmarked but changed, in mode 1. SetColor returns true for a change in every mode, so the result callers get does not depend on the choice.

@@ -24,12 +24,12 @@
     {
         /// <summary>
         /// Active color scheme, read once in the constructor; its BasicBackColor is used when a
-        /// label goes back to unchanged.
+        /// label goes back to unchanged, or when only the input control shows a change.
         /// </summary>
         Scheme scheme;
         /// <summary>
         /// Picks which control turns yellow on a change: 0 colors the label, 1 the input control,
-        /// any other value both.
+        /// any other value both. Chosen once in the constructor.
         /// </summary>
         readonly short modus;
 
@@ -48,8 +48,19 @@
         /// </summary>
         public List<string> MarkedControls = new List<string>();
 
-        public FormComponendTracker()
-        {
+        /// <summary>
+        /// Shows changes on the label only (modus 0).
+        /// </summary>
+        public FormComponendTracker() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Shows changes on the label (0), on the input control (1) or on both (any other value).
+        /// </summary>
+        public FormComponendTracker(short modus)
+        {
+            this.modus = modus;
             scheme = ObsaTraConfig.Instance.GetActiveScheme();
             keyValueCheckControlIntPairs = new List<KeyValuePair<Control, KeyValuePair<Control, int>>>();
             keyValueCheckControlStringPairs = new List<KeyValuePair<Control, KeyValuePair<Control, string>>>();
@@ -198,6 +209,8 @@
                 }
                 else if (modus == 1)
                 {
+                    // The label may still be pink from an earlier error marking.
+                    label.BackColor = scheme.BasicBackColor;
                     control.BackColor = Color.Yellow;
                 }
                 else
